Every win pays exactly 1200 points, no matter how the level went. A run that finishes with two minutes left and no mistakes earns the same as one that scrapes in with 32 mistakes and seconds to spare, so the timer and the mistake counter do not affect the reward. The reward is also paid again each time a win is reported. A win should pay according to performance: more for time left, less for each mistake, with a sensible floor. It should be paid only once. The level-up panel should show the breakdown, a one-to-three star rating and the best reward so far for the level. The pause panel should show what finishing now would pay.

Today the win path is fixed. `LevelUp` writes the mistakes and the pre-win score to the panel, then calls `PlayerScore`. `PlayerScore` reads "PlayerScore" from PlayerPrefs, adds a hard-coded 1200 and writes it back. The countdown in `myTimer` and the `Mistakes` counter decide whether the level fails: it fails when time reaches zero or when `Mistakes` goes above 32. On a win, neither value plays any part. The only thing they change about a successful run is the number printed next to it.

Nothing stops `PlayerScore` from paying more than once either. `LevelUp` takes a bool and sets its local `trigger` to false afterwards, but that only changes the parameter copy. A second `LevelUp(true)` runs the whole body again and adds another 1200 to the saved total. Since `PlayerScore` is public, anything else that calls it gets the same.

I want the win reward built from three numbers the level already has. The first is a base amount. The second is a bonus for each whole second still on `myTimer`. The third is a penalty for each mistake. A floor stops the result from collapsing. I keep the base at 1200 so the familiar number stays the starting point. The per-second bonus, per-mistake penalty and floor are public ints with defaults of 5, 25 and 300, so a designer can tune them per scene in the inspector without touching code. The reward is worked out once, when `PlayerScore` first runs. A private `rewarded` flag makes later calls return before touching PlayerPrefs. The amount paid is kept in `lastReward` so the panel can show it.

Two examples. With the defaults, a win at `myTimer` 95.6 with 4 mistakes floors to 95 seconds, a bonus of 475. The penalty is 100, so the reward is 1200 + 475 - 100 = 1575, where today it is 1200. A win at `myTimer` 3.2 with 32 mistakes gives a bonus of 15 and a penalty of 800, so 1200 + 15 - 800 = 415. That is above the floor of 300. With these defaults and at most 32 mistakes on a live win, the reward never goes below 400. The floor only matters when the inspector values are changed, or when a win is reported while `Mistakes` already sits above the fail limit before `Update` has acted on it.

Seconds left are taken as `Mathf.Max(0, Mathf.FloorToInt(myTimer))`. Flooring matches the way `ConvertTime` already shows whole seconds. The clamp covers a timer that has gone past zero. `ConvertTime` subtracts `Time.deltaTime` before the `<= 0` check in `Update`, so `myTimer` can be slightly negative, and a negative value must not turn into a negative bonus. `LevelUp` does not need to stop the clock before scoring. The countdown only happens inside `Update` while `timeStop` is false, so `myTimer` does not move between the start of `LevelUp` and the call to `PlayerScore`.

The star rating needs the length of the level. `myTimer` starts at 150 by default but is public and can be set per scene, so I record it as `levelTime` in `Start`, right beside `GameStart = true`. That line runs before the `ins` check, so a second instance that returns early still knows its own level length. The rating starts at three stars. It loses one for more than 8 mistakes, one for more than 20, and one when the win comes in the last quarter of the level time, with `myTimer` below `levelTime * 0.25`. It never goes below one. The first example keeps 95.6 of 150 seconds, which is above the 37.5 cutoff, with 4 mistakes, so it gets three stars. The second loses all three and is raised to one. The `levelTime > 0` test avoids judging a level that was configured with no time at all.

The level-up panel gets optional fields. These are texts for the time bonus, the penalty, the reward and the best reward, plus a `Stars` array whose first n entries are switched on for an n-star run and the rest off. The pause panel gets one optional text showing `CalculateReward()` at the moment of pausing. Pausing already freezes the countdown and writes the current mistakes and score, so "what a win would pay now" fits there. I check each of these for null before use. This is not a general guard. The component is sometimes added at runtime with `AddComponent<PopWindows>()`, and in that case none of these new fields is wired up. Scenes that do not want the breakdown must keep working exactly as before.

The best reward is kept per level under a PlayerPrefs key built from "BestReward_" and the active scene name. `SceneManager.GetActiveScene().name` is already used by `Restart`. I prefer it to `MadLevel.currentLevelName` here because it does not depend on the level manager having been initialised. It is written only when the new reward beats the stored one. This is a new key, so the existing "PlayerScore" value keeps its meaning and format. It still holds one running int total, just with a different amount added per win.

`SSisTxt` is meant to show the score from before the win. On a first call, reading PlayerPrefs before `PlayerScore` still works. On a repeated `LevelUp`, the stored total already includes the reward, so I subtract `lastReward` when `rewarded` is set. Without that, the panel would show the new total as "before" even though nothing extra was paid.

I considered keeping `PlayerScore` as it is and adding a separate award method with the reward as a parameter. That would leave two ways to pay a win, one of them still a flat 1200 with no once-only protection, which is exactly the weakness being fixed. `PlayerScore` keeps its name and empty parameter list, so existing calls still compile. Only the amount it adds and its refusal to pay twice change, and the task asks for both.

`LevelFail` stays as it is. A failed run earns nothing today, and the task does not change that. The fail threshold, the timer display and the ad logic in `Update` are also untouched. What changes in `Update` is only the comment that mentions "the 1200 added by PlayerScore", which would become false. The same applies to the `LevelUp` comment about "this level's 1200", the `PlayerScore` comment about a fixed 1200, and the file header, which should now describe how a win is paid.

The existing tests set `Mistakes` to 4, 32 and 33 and check that the chosen car loses control. None of that path changes. The car is still picked in `Start`, and `LevelFail` and `LevelUp` still switch off `canControl` and set `brakeInput`. New tests should cover several things. A win at a known `myTimer` and `Mistakes` should add `BaseReward + seconds * TimeBonusPerSecond - Mistakes * MistakePenalty` to "PlayerScore". Calling `LevelUp(true)` twice should add the reward only once. A negative `myTimer` should give no bonus. The floor should apply when the penalty outweighs the rest. The star count should drop at 9 and 21 mistakes and in the last quarter of the time. The best-reward key should only ever increase.

@@ -4,7 +4,9 @@
  * their panel and stop the car picked from Players, and Update then shows one interstitial for
  * whichever panel is active. The shared timeStop flag halts the countdown after a win, a fail or a
  * pause. Next marks the level completed and, after a delay, loads the next level or the level
- * select.
+ * select. A win pays BaseReward plus a bonus for each whole second left on myTimer, minus a
+ * penalty for each mistake, never below MinimumReward. The reward is paid once per level, shown
+ * with a one to three star rating, and the best reward for the scene is kept in PlayerPrefs.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -52,8 +54,44 @@
     /// </summary>
     public bool AdsTrig;
 
+    /// <summary>
+    /// Reward paid on a win before the time bonus and the mistake penalty are applied.
+    /// </summary>
+    public int BaseReward = 1200;
+    /// <summary>
+    /// Added to the reward for each whole second still on myTimer when the level is won.
+    /// </summary>
+    public int TimeBonusPerSecond = 5;
+    /// <summary>
+    /// Taken off the reward for each mistake.
+    /// </summary>
+    public int MistakePenalty = 25;
+    /// <summary>
+    /// The reward never drops below this, however slow or careless the run.
+    /// </summary>
+    public int MinimumReward = 300;
+    public Text TimeBonusTxt;
+    public Text PenaltyTxt;
+    public Text RewardTxt;
+    public Text BestRewardTxt;
+    public Text PRewardTxt;
+    /// <summary>
+    /// Star images on the level-up panel; the first n are shown for an n-star run.
+    /// </summary>
+    public GameObject[] Stars;
+    /// <summary>
+    /// myTimer as it stood when the level started, used to judge how fast the run was.
+    /// </summary>
+    private float levelTime;
+    /// <summary>
+    /// Set once the win reward has been added to PlayerScore, so it is never paid twice.
+    /// </summary>
+    private bool rewarded;
+    private int lastReward;
+
 	void Start () {
         GameStart = true;
+        levelTime = myTimer;
 
         if (ins == null)
             ins = this;
@@ -103,7 +141,7 @@
         }
         
             
-        // Read from PlayerPrefs every frame, so the 1200 added by PlayerScore appears at once.
+        // Read from PlayerPrefs every frame, so the reward added by PlayerScore appears at once.
         TotalScore.text = PlayerPrefs.GetInt("PlayerScore").ToString();
 
 
@@ -142,14 +180,95 @@
         TimerText.text = niceTimer;
     }
 
+    int SecondsLeft()
+    {
+        // A timer that has run past zero gives no bonus rather than a negative one.
+        return Mathf.Max(0, Mathf.FloorToInt(myTimer));
+    }
+
+    int TimeBonus()
+    {
+        return SecondsLeft() * TimeBonusPerSecond;
+    }
+
+    int Penalty()
+    {
+        return Mistakes * MistakePenalty;
+    }
+
+    /// <summary>
+    /// What a win would pay right now: BaseReward plus the time bonus minus the mistake penalty,
+    /// never less than MinimumReward.
+    /// </summary>
+    public int CalculateReward()
+    {
+        return Mathf.Max(MinimumReward, BaseReward + TimeBonus() - Penalty());
+    }
+
+    /// <summary>
+    /// One to three stars: a star is lost above 8 mistakes, another above 20, and another when
+    /// less than a quarter of the level time is left.
+    /// </summary>
+    public int CalculateStars()
+    {
+        int stars = 3;
+        if (Mistakes > 8)
+            stars--;
+        if (Mistakes > 20)
+            stars--;
+        if (levelTime > 0f && myTimer < levelTime * 0.25f)
+            stars--;
+        return Mathf.Max(1, stars);
+    }
+
+    string BestRewardKey()
+    {
+        return "BestReward_" + SceneManager.GetActiveScene().name;
+    }
+
+    void SaveBestReward(int reward)
+    {
+        // Only a better run replaces the stored best.
+        if (reward > PlayerPrefs.GetInt(BestRewardKey()))
+            PlayerPrefs.SetInt(BestRewardKey(), reward);
+    }
+
+    void ShowReward()
+    {
+        // Every panel field is optional, so scenes without the breakdown keep working.
+        if (TimeBonusTxt != null)
+            TimeBonusTxt.text = "+" + TimeBonus().ToString();
+        if (PenaltyTxt != null)
+            PenaltyTxt.text = "-" + Penalty().ToString();
+        if (RewardTxt != null)
+            RewardTxt.text = lastReward.ToString();
+        if (BestRewardTxt != null)
+            BestRewardTxt.text = PlayerPrefs.GetInt(BestRewardKey()).ToString();
+
+        int stars = CalculateStars();
+        if (Stars != null)
+        {
+            for (int i = 0; i < Stars.Length; i++)
+            {
+                if (Stars[i] != null)
+                    Stars[i].SetActive(i < stars);
+            }
+        }
+    }
+
     public void LevelUp(bool trigger)
     {
         if(trigger)
         {
             SmisTxt.text = Mistakes.ToString();
-            // Shows the score from before PlayerScore adds this level's 1200.
-            SSisTxt.text = PlayerPrefs.GetInt("PlayerScore").ToString();
+            // Shows the score from before PlayerScore adds this level's reward; on a repeated
+            // win the reward already paid is taken off so the panel still shows the old total.
+            int scoreBefore = PlayerPrefs.GetInt("PlayerScore");
+            if (rewarded)
+                scoreBefore -= lastReward;
+            SSisTxt.text = scoreBefore.ToString();
             PlayerScore();
+            ShowReward();
             CanLevelUp.SetActive(true);
             // With control off, a large brakeInput holds the car still under the panel.
             Taxi.GetComponent<RCC_CarControllerV3>().canControl = false;
@@ -161,11 +280,17 @@
     }
     public void PlayerScore()
     {
+        // The level reward is paid once; later calls leave the saved total as it is.
+        if (rewarded)
+            return;
+
+        lastReward = CalculateReward();
         int Score = PlayerPrefs.GetInt("PlayerScore");
-        // Each call adds a fixed 1200 to the saved total.
-        Score += 1200;
+        Score += lastReward;
 
         PlayerPrefs.SetInt("PlayerScore", Score);
+        rewarded = true;
+        SaveBestReward(lastReward);
 
         
     }
@@ -204,6 +329,9 @@
     {
         PmisTxt.text = Mistakes.ToString();
         PSisTxt.text = PlayerPrefs.GetInt("PlayerScore").ToString();
+        // What finishing the level at this moment would pay.
+        if (PRewardTxt != null)
+            PRewardTxt.text = CalculateReward().ToString();
         timeStop = true;
         // Time.timeScale is unchanged, so the ad coroutines keep counting during the pause.
         Taxi.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezeAll;
